MakeData has no way to tell whether the committed placeholder data still matches what the generator would produce. The only thing it can do is overwrite every file. After a change to the generator, or a hand edit to one of the outputs, the only way to find drift is to regenerate and inspect the working tree.

I want a `--check` option that writes nothing. It should list each output file that is missing or whose bytes differ from what would be written, and exit with a failure code when any are out of date. This lets a build or CI step verify the data without touching the files.

Today `Main` takes the repo root from `args[0]` when any argument is given. It builds every character, binding, texture and resource, and each of those ends in `Write`. `Write` creates the folder, calls `File.WriteAllBytes` and increments `written`. `Text` for bundle files goes through `Write`, and so does `Resource` for embedded resources. That makes `Write` the single place where every output passes, so it is the natural place to compare instead of write. Nothing else in the generator needs to know which mode is active.

The gap is that the tool can only overwrite. The comment in `Main` says so plainly: each file below is overwritten. To learn whether the checked-in `.mesh`, `.prefab`, `.bytes` and `.png` files are current, someone has to run it and diff the working tree. A scripted check cannot do that without dirtying the repo.

I considered a second variant: in normal mode, skip files whose bytes already match, to spare timestamps. That changes what a plain run does. The summary count would mean something different, and the "overwritten" promise would break. I keep normal runs exactly as they are and put all the new behaviour behind a flag.

Argument handling needs care. Today `args.Length > 0 ? args[0] : cwd` would treat `--check` as the repo path, and the project-file guard would then reject it. So I set `check` from `args.Contains("--check")` and pick the repo from the first argument that is not the flag. `dotnet run --project tools/MakeData -- --check` therefore uses the working directory, and `-- /path --check` or `-- --check /path` both use `/path`. Callers that pass only a path, or nothing, get the same repo as before.

`Write` computes the full path exactly as now and still increments `written`. In check mode it then tests `!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes)`. When that is true, it records the folder name of `dir` plus the slash-separated relative path in a `stale` list and returns without creating folders or writing. `SequenceEqual` comes from System.Linq, which the file already imports. For the report I use `Path.GetFileName(dir) + "/" + relative`, which gives names like `zalrotro_bundle/meshes/zalrotro_female_body.mesh` or `Resources/...`. These are short and tell the two output roots apart, and I don't need the repo path to be visible inside `Write`.

At the end of `Main`, check mode prints each stale entry on its own line, then a summary of how many of the compared files are out of date. It returns 1 if the list is not empty and 0 otherwise. The existing summary line and `return 0` stay for normal runs. Exit code 1 is already used when the project file is missing. Reusing it for "out of date" is acceptable because the printed message tells the two apart, and both mean the check did not pass.

Here is an example. Suppose the tree is freshly generated and someone edits the colour of `zalrotro_eyes_d` in `Textures`. A normal run rewrites everything, prints the count and returns 0, exactly as today. With `--check` and no regeneration, the eyes PNG's new bytes differ from the file on disk. The tool prints `out of date: zalrotro_bundle/textures/zalrotro_eyes_d.png`, then a summary giving 1 of the total count, and returns 1. On a clean tree the list is empty and the return is 0. If `zalrotro_female_bindings.bytes` has been deleted, `File.Exists` fails, so it is reported as out of date rather than throwing.

Besides the flag, the header comment gains a line documenting `--check`. The overwrite comment in `Main` is amended to mention that check mode only compares, and the `Write` summary comment now describes both behaviours. A test should pin down four things: a clean tree gives exit 0 and leaves every file's bytes and timestamp untouched; one altered or missing output gives exit 1 and names exactly that file; a `--check` run never creates directories; and a run without the flag behaves as it does now.

@@ -1,6 +1,7 @@
 // MakeData: writes the mod's placeholder data in its plainest working form (blank art, one skeleton
 // throughout): the asset bundle sources in src/Assets/zalrotro_bundle/ and the embedded resources in
 // src/Resources/. Run from the repo root: dotnet run --project tools/MakeData
+// Add --check to write nothing and list the files that are missing or differ (exit code 1 if any).
 // Formats: the readers in src; the bundle layout: the stand-in AssetBundle's reader.
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
     private static string bundleDir, resourceDir;
     private static int written;
+    // With --check, Write compares instead of writing and collects the files that are out of date.
+    private static bool check;
+    private static readonly List<string> stale = new List<string>();
 
     private static int Main(string[] args)
     {
-        // The repo root is the first argument, or else the working directory.
-        string repo = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+        check = args.Contains("--check");
+        // The repo root is the first argument other than --check, or else the working directory.
+        string[] rest = args.Where(a => a != "--check").ToArray();
+        string repo = rest.Length > 0 ? rest[0] : Directory.GetCurrentDirectory();
         // Checks for the project file so nothing is written into some other tree.
         if (!File.Exists(Path.Combine(repo, "src", "BodyReplacer.csproj")))
         {
@@ -28,7 +34,7 @@
         }
         bundleDir = Path.Combine(repo, "src", "Assets", "zalrotro_bundle");
         resourceDir = Path.Combine(repo, "src", "Resources");
-        // Each file below is overwritten; other files in these folders are left alone.
+        // Each file below is overwritten (only compared, with --check); other files in these folders are left alone.
 
         var female = new Skeleton(true);
         var male = new Skeleton(false);
@@ -47,17 +53,31 @@
         BeardData(male);
         ScalpMasks();
         BearPaint();
+        if (check)
+        {
+            foreach (string file in stale) Console.WriteLine("out of date: " + file);
+            Console.WriteLine($"MakeData --check: {stale.Count} of {written} files out of date under src/Assets/zalrotro_bundle and src/Resources.");
+            return stale.Count > 0 ? 1 : 0;
+        }
         Console.WriteLine($"MakeData: {written} files written under src/Assets/zalrotro_bundle and src/Resources.");
         return 0;
     }
 
     /// <summary>
-    /// Creates missing folders, overwrites the file and counts it for the summary.
+    /// Creates missing folders, overwrites the file and counts it for the summary. With --check it
+    /// writes nothing and only notes the file if it is missing or its bytes differ.
     /// </summary>
     private static void Write(string dir, string relative, byte[] bytes)
     {
         // Relative paths use '/' and are converted for the platform.
         string path = Path.Combine(dir, relative.Replace('/', Path.DirectorySeparatorChar));
+        if (check)
+        {
+            written++;
+            if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes))
+                stale.Add(Path.GetFileName(dir) + "/" + relative);
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllBytes(path, bytes);
         written++;
